Comparing a template activity with a stored one does repeated work on every call. With no field list, DoCompare enumerates all of FieldFilterEnum through reflection and fills a new list, including values it never compares. When several note languages are requested, it looks up the same stored note again for each of them. The comparison probably runs once per activity in a tree, so this adds up on large templates. Make each call do only the work its requested fields need, with the same results for every field list, including none, and no note lookup when no note is requested.

DoCompare is the method that matters here. An instance is probably kept and asked to compare many activity pairs while a template tree is filtered, so anything done inside it is paid per activity. I see two pieces of waste in it: how it handles a null field list, and how it gets hold of the stored note.

With a null fieldList the method calls Enum.GetValues on FieldFilterEnum, which goes through reflection, returns an untyped array whose elements are boxed as the loop walks them, and copies them into a new List. The outcome is identical on every call, since an enum does not change while the program runs. On top of that, the existing comment says that values without a case write nothing, so part of that list exists only to fall through the switch.

The second waste is in the note slots. Each of the five cases performs its own a2.DynamicFields lookup for activity_note, casts the result to string and hands it to its comparer. The key and the activity are the same in all five, so the answers are the same too. Only the comparer in each slot differs, because that is what picks the language. One lookup per call is enough.

For the null list, the right set is already known: the constructor registers its comparers by walking AvailableFields. A field outside that list has no registered comparer, so it cannot have a working case either. I therefore keep one private static list built from AvailableFields and use it both in the constructor and for a null fieldList. The constructor gains a little as well, because it no longer builds a list for each instance. AvailableFields itself keeps returning a fresh list, so a caller that modifies what it receives cannot disturb the shared one. DoCompare only iterates the list, so sharing it between instances is safe.

For the note, the tempting move is to read it once at the top of the method. I reject that because a call for sequence alone would then pay for a lookup it does not need, and any failure in the lookup or the cast to string would surface in calls that never ask for a note. Scanning the field list first to see whether a note is wanted has a cost of its own and would also move the read ahead of the sequence cast. Reading on first need avoids both problems, so a small static helper does the lookup the first time a note case runs and leaves the value in a local for the later ones.

That helper needs a separate flag. Testing whether the local is still null would look simpler, but a stored note can itself be null, and activities without notes would then repeat the lookup for every slot, which is exactly the case where the work is least useful. The two locals live in DoCompare and not on the instance, so nothing from one activity can leak into the comparison of the next.

Take a null fieldList and a stored note of "abc". At present the enum is enumerated, a list is allocated and filled, and activity_note is looked up five times, each time giving "abc". With the new lines the shared list is used, the first note slot does the lookup, and the other four receive the same "abc". If the stored note is null, the five lookups again become one and every comparer still gets null. For a list of sequence and note_2 there is one note lookup before and after, and for sequence alone there is none either way.

One detail does shift on the null path. Fields are now visited in the order of AvailableFields instead of the enum's order. Each slot is written independently, so a completed call returns the same array. If a cast throws partway, the set of slots already written on the instance could differ, but the call still throws and returns nothing, so I accept that.

I leave the Description comparisons as they are. The neighbouring descrizione_5 case reads Description directly from both activities, and that is probably a plain property, so holding it in locals would add code for little gain. The order inside each note case also stays: the stored note is obtained first, and only then is the comparer called with ma1.Note.

Tests should pin down results more than speed. A null list and an explicit AvailableFields list should give equal arrays for the same pair of activities. All five note slots should be checked with a multilingual note and with a null one. Two consecutive calls on one instance with different stored notes should each see their own note. If DynamicFields can be substituted in a test, counting reads of activity_note would confirm one for five note fields and zero for sequence alone.

@@ -44,6 +44,12 @@
 			public const int INDEX_note_3 = 8;
 			public const int INDEX_note_4 = 9;
 			public const int INDEX_note_5 = 10;
+
+			/// <summary>
+			/// The fields that own a slot, built once for all instances. It is shared, so it must
+			/// only be read; AvailableFields hands out a separate list to callers.
+			/// </summary>
+			private static readonly List<FieldFilterEnum> _slotFields = AvailableFields();
 			#endregion
 
 			/// <summary>
@@ -53,7 +59,7 @@
 			public CompareActivity(ProductLanguagesInfo productLanguagesInfo)
                 : base(11)
             {
-				foreach (FieldFilterEnum ffe in CompareActivity.AvailableFields())
+				foreach (FieldFilterEnum ffe in _slotFields)
                 {
                     switch (ffe)
                     {
@@ -129,17 +135,16 @@
 			public CompareResultValueEnum[] DoCompare(StrutturaModelloPratica.Attivita ma1, Struttura.Attivita a2,
 				List<FieldFilterEnum> fieldList)
 			{
-				// Null means every FieldFilterEnum value; values without a case below write
-				// nothing.
+				// Null means every field that owns a slot; other FieldFilterEnum values have no
+				// case below and would write nothing.
 				if (fieldList == null)
 				{
-					fieldList = new List<FieldFilterEnum>();
-					foreach (FieldFilterEnum ffe in Enum.GetValues(typeof(FieldFilterEnum)))
-					{
-						fieldList.Add(ffe);
-					}
+					fieldList = _slotFields;
 				}
 				int index;
+				// Filled by the first requested note slot and reused by the others.
+				string note = null;
+				bool noteRead = false;
 				foreach (FieldFilterEnum ffe in fieldList)
 				{
 					switch (ffe)
@@ -176,30 +181,30 @@
 							break;
 						case FieldFilterEnum.note_1:
 							index = INDEX_note_1;
-							// The stored note is a dynamic field, read once for each requested
-							// note slot.
-							string v6 = (string)a2.DynamicFields[StrutturaQry.DynamicFieldEnum.activity_note];
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, v6);
+							// Every note slot receives the same two notes; the slot's comparer
+							// picks its own language out of them.
+							ReadNote(a2, ref note, ref noteRead);
+							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, note);
 							break;
 						case FieldFilterEnum.note_2:
 							index = INDEX_note_2;
-							string v7 = (string)a2.DynamicFields[StrutturaQry.DynamicFieldEnum.activity_note];
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, v7);
+							ReadNote(a2, ref note, ref noteRead);
+							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, note);
 							break;
 						case FieldFilterEnum.note_3:
 							index = INDEX_note_3;
-							string v8 = (string)a2.DynamicFields[StrutturaQry.DynamicFieldEnum.activity_note];
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, v8);
+							ReadNote(a2, ref note, ref noteRead);
+							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, note);
 							break;
 						case FieldFilterEnum.note_4:
 							index = INDEX_note_4;
-							string v9 = (string)a2.DynamicFields[StrutturaQry.DynamicFieldEnum.activity_note];
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, v9);
+							ReadNote(a2, ref note, ref noteRead);
+							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, note);
 							break;
 						case FieldFilterEnum.note_5:
 							index = INDEX_note_5;
-							string v10 = (string)a2.DynamicFields[StrutturaQry.DynamicFieldEnum.activity_note];
-							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, v10);
+							ReadNote(a2, ref note, ref noteRead);
+							_checkSum[index] = _compareBase[index].DoCompare(ma1.Note, note);
 							break;
 					}
 				}
@@ -207,6 +212,19 @@
 				// call stored.
 				return _checkSum;
 			}
+
+			/// <summary>
+			/// Looks up the stored note unless this comparison already has it. The flag is separate
+			/// from the value because a stored note can be null.
+			/// </summary>
+			private static void ReadNote(Struttura.Attivita a2, ref string note, ref bool noteRead)
+			{
+				if (!noteRead)
+				{
+					note = (string)a2.DynamicFields[StrutturaQry.DynamicFieldEnum.activity_note];
+					noteRead = true;
+				}
+			}
             #endregion
         }
     }
